Resizing to a frame can give a size that is a pixel short or has no pixels at all on one side. A 100 by 100 image fitted to a 29 by 29 frame comes out as 28 by 29, and a 10000 by 10 image fitted to 200 by 100 comes out as 200 by 0, which cannot be drawn. Scaled sizes should be exact whenever the true result is a whole number of pixels, and a side that has pixels should keep at least one. Fractions should still be truncated, and sizes that already fit should stay untouched when only shrinking is allowed.

Resize computes two ratios as doubles, Width over currentWidth and Height over currentHeight, and lets the smaller one decide which frame side limits the result. That side takes the frame value. The other side is the current side multiplied by the chosen ratio and cast to int. The choice of side is sound; the trouble lies in reusing the same ratio to produce the other side.

A ratio such as 29 over 100 has no exact double, so it is already rounded before the multiplication happens. When the true product is a whole number, the computed one can land just under it, and the int cast then drops a whole pixel instead of a stray fraction. With a 29 by 29 frame and a current size of 100 by 100, both ratios are 0.29, the strict less-than is false, and the else branch evaluates 100 times 0.29. In double arithmetic that is about 28.999999999999996, so the width becomes 28 while the height is 29. A square comes back as something that is not square.

The second problem is the truncation itself at extreme shapes. For a 200 by 100 frame and a current size of 10000 by 10, the ratios are 0.02 and 10, the width limits, and the height is 10 times 0.02, which is 0.2 and truncates to 0. The result is 200 by 0. Whatever consumes these sizes probably creates a bitmap or a drawing rectangle from them, and a zero side is either invalid or invisible there, even though the picture does have content.

I want the scaled side computed in whole numbers, multiplying first and dividing last. The new ScaleSide takes the side to scale, the limiting frame side and the matching current side, and forms the product as a long. Two int factors always fit in a long, so nothing overflows on the way, and integer division truncates toward zero just as the cast does. For the square, that is 100 times 29 divided by 100, exactly 29, so the result is 29 by 29. For the documented example of a 200 by 100 frame and 400 by 100, it is 100 times 200 divided by 400, which is still 50.

Rounding to the nearest pixel is the obvious alternative, and it would hide the double error too. I reject it because the summary promises truncation, and rounding would change many ordinary results: 300 by 200 fitted to 100 by 100 has a true height of 66.67, which is 66 today and should remain 66. Adding a small epsilon before the cast is no better, since its right size depends on the magnitudes involved. Integer arithmetic gives the documented rule without a tuning value.

I keep the double ratios for the comparison. They only have to say which side limits, and equal fractions round to equal doubles, so a tie still goes to the else branch. Cross-multiplying the comparison would also work for positive sizes, but it would flip the inequality for negative inputs and so alter which branch they take. There is nothing to gain from that here. A short comment at the comparison should say that the ratios choose the side and nothing more, so that nobody folds the two uses back together.

The one-pixel minimum needs a precise condition. It applies only when the scaled value is 0 while the side, the frame side and the current side are all positive. The 10000 by 10 case then becomes 200 by 1. A current size whose height is 0 keeps a height of 0, because there was nothing to preserve, and a frame with a zero side does not get a pixel it has no room for. Whenever the minimum does apply in a frame with positive sides, 1 is within the other frame side, so the result still fits.

Integer division brings one new hazard: a zero divisor throws, where floating-point division yields infinity or NaN. An empty current size of 0 by 0 without shrinkOnly gives two infinite ratios, the else branch is taken, and today 0 times infinity is NaN, whose cast to int has no specified value. ScaleSide returns 0 when the current side is 0, so a 200 by 100 frame gives 0 by 100 for that input, with no exception. That is a defined answer in place of an arbitrary one.

The shrinkOnly path returns a size that already fits before any scaling takes place, so the minimum does not touch it: an empty side stays empty there, and I say so in the comment. ResizeShrinkOnly simply passes true to Resize, so it gains the same corrections for larger sizes and deserves a summary stating both cases. The Resize summary also has to mention the minimum, because plain truncation no longer tells the whole story. No signature changes, so existing calls compile as they are.

Tests should pin 100 by 100 into 29 by 29 as 29 by 29, and 10000 by 10 into 200 by 100 as 200 by 1, along with the transposed thin shape to exercise the else branch. The 400 by 100 and 300 by 200 examples guard the truncation that must not move. For empty sizes, 0 by 0 into 200 by 100 should give 0 by 100 from Resize and 0 by 0 from ResizeShrinkOnly. The one visible effect for callers is that some sizes grow by a pixel on one side, so anything that stored an earlier computed size and compares it may see a mismatch; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Immutable width and height with value equality. It serves as a frame that other sizes are scaled
- * to fit while keeping their aspect ratio.
+ * to fit while keeping their aspect ratio. The scaled side is computed in whole numbers, so exact
+ * results are not lost to rounding, and a side that has pixels never shrinks to nothing.
  */
 namespace FlatCake.Drawing
 {
@@ -50,6 +51,11 @@
             return Width.GetHashCode() ^ Height.GetHashCode();
         }
 
+        /// <summary>
+        /// Scales a size down to fit this frame and never enlarges it. A size that already fits is
+        /// returned unchanged. A larger one follows the same rules as Resize, including the minimum
+        /// of one pixel for the scaled side.
+        /// </summary>
         public ImageSize ResizeShrinkOnly(int currentWidth, int currentHeight)
         {
             return Resize(currentWidth, currentHeight, true);
@@ -57,16 +63,19 @@
 
         /// <summary>
         /// Picks the smaller of the two frame-to-current ratios, so the result fits both frame
-        /// dimensions. That side takes the frame value, and the other side is scaled and truncated.
+        /// dimensions. That side takes the frame value, and the other side is scaled and truncated,
+        /// but keeps at least one pixel if it had any.
         /// A frame of 200 by 100 with a current size of 400 by 100 gives scales 0.5 and 1.0, so the
-        /// result is 200 by 50. Without shrinkOnly, sizes smaller than the frame are enlarged.
+        /// result is 200 by 50. With a current size of 10000 by 10 the height would be truncated to
+        /// 0, so the result is 200 by 1.
+        /// Without shrinkOnly, sizes smaller than the frame are enlarged.
         /// </summary>
         public ImageSize Resize(int currentWidth, int currentHeight, bool shrinkOnly = false)
         {
             if (shrinkOnly)
             {
                 // A current size that already fits is returned unchanged instead of being
-                // enlarged.
+                // enlarged. Nothing is scaled here, so an empty side stays empty.
                 if (currentWidth <= Width && currentHeight <= Height)
                 {
                     return new(currentWidth, currentHeight);
@@ -76,14 +85,40 @@
             var frameWidthScale = (double)Width / currentWidth;
             var frameHeightScale = (double)Height / currentHeight;
 
+            // The ratios only decide which frame side limits the result. They are rounded doubles,
+            // so the other side is computed from the whole numbers instead.
             if (frameWidthScale < frameHeightScale)
             {
-                return new(Width, (int)(currentHeight * frameWidthScale));
+                return new(Width, ScaleSide(currentHeight, Width, currentWidth));
             }
             else
             {
-                return new((int)(currentWidth * frameHeightScale), Height);
+                return new(ScaleSide(currentWidth, Height, currentHeight), Height);
             }
+        }
+
+        /// <summary>
+        /// Scales one side by the ratio of the limiting frame side to the matching current side.
+        /// Multiplying before dividing keeps whole results exact, and any fraction is truncated.
+        /// The product of two int values always fits in a long.
+        /// </summary>
+        private static int ScaleSide(int side, int frameSide, int currentSide)
+        {
+            if (currentSide == 0)
+            {
+                // An empty current side gives no usable ratio.
+                return 0;
+            }
+
+            var scaled = (int)((long)side * frameSide / currentSide);
+
+            if (scaled == 0 && side > 0 && frameSide > 0 && currentSide > 0)
+            {
+                // A very wide or very tall size would otherwise lose its short side completely.
+                return 1;
+            }
+
+            return scaled;
         }
 
         public override string ToString()
